Thieves and hawks leave play silently. BehaveLikeThiefNPC and BehaveLikeHawkNPC return false when an NPC drops off the platform or a hawk's flight runs out. Those two cases look the same to the caller, and nothing in the console says which one happened, where, or when. That makes odd level behaviour hard to chase, such as thieves vanishing near the edge or falcons disappearing early.

I want an opt-in trace that names the NPC, the level time, its position and the reason it left. It should also mark when it spawned. A fall that repeats every frame must not flood the console, and with the trace off, play must be unchanged.

Today both behaviours have several exits that return false. The thief has three: one for a disabled entity and two falls. When handleAlignment is set and ApplyPlatformPhysics reports a problem, it plays ThiefAniFallDown and, with handleDisposal, registers a 3 s disposal, unless it is immobile and dies at place. Without alignment, IsFallingFromPlatform alone decides, with the same animation and the same disposal. The hawk has the same two fall exits. It also has a fourth: when its Timeout event reports Expired, it is disabled if handleDisposal is set, and returns false either way. None of these paths leaves any trace. The caller only gets a bool, so a fall caused by platform physics cannot be told apart from a plain position check or from a finished flight.

The obvious fix is a Debug.Log at each exit, but that floods the console. Once a thief is off the edge, IsFallingFromPlatform keeps returning true. The callers probably run these behaviours every frame until disposal takes the entity away, so the same line would print dozens of times. So I route every message through one helper, LogNpcEvent. It remembers the last message per entity instance ID in a dictionary and skips a message identical to the previous one. Messages at the exits are constant literals or ternaries of literals, so the comparison is cheap and allocates nothing per frame.

The dedupe alone has a hole. Entities are probably reused after disposal, so a respawned thief that falls the same way would be suppressed. I cover that by logging a spawn line in each initJustSpawned block. For the thief, the line includes the freshly picked currentTarget. For the hawk, it includes pathStart, pathEnd, pathTime and waitTime. The spawn line is useful on its own, and because its text differs from every exit message, it resets the dedupe for that entity. Those strings are built only on spawn, which is rare.

The switch is a public static bool, LogNpcDiagnostics, false by default. When it is off, the helper returns before touching the dictionary, so normal play does no extra work beyond one bool check, apart from building the spawn strings at the call sites. It also returns early for a destroyed or null entity. The output includes the entity name, LevelTime with two decimals and localPosition. The entity is passed as the context object to Debug.Log, so clicking the line selects it in the editor. I keep it as a plain runtime flag rather than a Conditional attribute so it can be flipped from a debug console in a build.

Each fall message carries the reason, plus ", disposal in 3 s" when handleDisposal is set, matching the RegisterDisposal call right below it. For the hawk's Expired case, the log goes before the handleDisposal check. That way a caller that disposes the hawk itself still gets the line, and the text says "disabled" only when DisableEntity actually runs. The hawk's position-based fall only happens while it is immobile, so its text says it was hit. The comment on that branch already states this.

Some things stay as they are: return values, animations, disposal times and the order of calls. The new lines only read state. The two comments describing the fall branches remain true. The dictionary grows by one entry per entity instance that ever logs, which is bounded by the pooled NPCs of a level.

Two examples. Take a thief with handleAlignment false and handleDisposal true, as the Seabed blow fish probably are, that drifts past the edge at LevelTime 12.3. Today it animates the fall, registers disposal and returns false each frame, with no output. With the flag on, the first such frame prints "[NPC name @ 12.30s, pos (…)] fell off: position outside the platform, disposal in 3 s", and the following frames print nothing. Take a hawk with pathTime 2 and waitTime 1 instead. Its Timeout event spans 2 + 1 + 2 = 5 s. When the state comes back Expired with handleDisposal true, it prints "flight expired, disabled" once and returns false exactly as before.

A test should turn the flag on and drive a thief off the platform for several frames, then expect exactly one log line. After a respawn and a second fall, it should expect two more lines. With the flag off, it should expect no output and identical return values across the same frames.

@@ -6,6 +6,28 @@
 {
 	//-------------------------------------------------------------------------
 	#region NPCs
+	//---------------------------------------------------------------------
+	// NPC diagnostics
+	// Set to true to trace in the console when an NPC spawns and why it stops being around:
+	// falling off the platform or an expired flight. Off by default, so normal play writes nothing.
+	public static bool LogNpcDiagnostics = false;
+	// Last message per entity instance. Callers usually run the behaviours every frame, so a
+	// repeated reason is written only once until the entity reports something else.
+	private readonly Dictionary<int, string> lastNpcDiagnostics = new Dictionary<int, string>();
+
+	// Writes one line tagged with the entity name, the level time and the local position, and
+	// passes the entity as context so that selecting the line in the console highlights it.
+	protected void LogNpcEvent(Transform entity, string message)
+	{
+		if (!LogNpcDiagnostics || !entity)
+			return;
+		int id = entity.GetInstanceID();
+		string last;
+		if (lastNpcDiagnostics.TryGetValue(id, out last) && last == message)
+			return;
+		lastNpcDiagnostics[id] = message;
+		Debug.Log(string.Format("[NPC {0} @ {1:F2}s, pos {2}] {3}", entity.name, LevelTime, entity.localPosition, message), entity);
+	}
 	//---------------------------------------------------------------------
 	// NPC: Thief
 	protected bool BehaveLikeThiefNPC(Transform thief, ref Vector3 currentSpeed, ref Vector3 currentTarget,
@@ -40,6 +62,7 @@
 		{
 			currentTarget = GetRandomPlatformPosition(0, 1, 0);
 			currentSpeed = Vector3.zero;
+			LogNpcEvent(thief, "spawned, heading to " + currentTarget);
 			thief.localRotation = Quaternion.AngleAxis(Random.value * 360.0f, Vector3.up);
 		}
 
@@ -293,6 +316,7 @@
 				}
 				else
 				{
+					LogNpcEvent(thief, handleDisposal ? "fell off: platform physics lost it, disposal in 3 s" : "fell off: platform physics lost it");
 					Animate(thief, ThiefAniFallDown);
 
 					if (handleDisposal)
@@ -308,6 +332,7 @@
 			if (IsFallingFromPlatform(thief.localPosition))
 			{
 				// Without alignment, only the position decides the fall.
+				LogNpcEvent(thief, handleDisposal ? "fell off: position outside the platform, disposal in 3 s" : "fell off: position outside the platform");
 				Animate(thief, ThiefAniFallDown);
 
 				if (handleDisposal)
@@ -353,6 +378,7 @@
 			startDir.Normalize();
 			hawk.localRotation = Quaternion.LookRotation(startDir, Vector3.up);
 			EndEntityEvent(hawk, EventCode.Timeout);
+			LogNpcEvent(hawk, "spawned, flight " + pathStart + " -> " + pathEnd + ", " + pathTime + " s each way, turn " + waitTime + " s");
 		}
 
 		// check movement
@@ -409,6 +435,7 @@
 			case TimedEventState.Expired:
 				// Expired always returns false; the hawk is disabled only when this code owns
 				// disposal.
+				LogNpcEvent(hawk, handleDisposal ? "flight expired, disabled" : "flight expired");
 				if (handleDisposal)
 					DisableEntity(hawk);
 				return false;
@@ -457,6 +484,7 @@
 				}
 				else
 				{
+					LogNpcEvent(hawk, handleDisposal ? "fell off: platform physics lost it, disposal in 3 s" : "fell off: platform physics lost it");
 					Animate(hawk, HawkAniFallDown);
 
 					if (handleDisposal)
@@ -473,6 +501,7 @@
 			{
 				// A flying hawk that is not hit never falls; only an immobile one drops off the
 				// edge.
+				LogNpcEvent(hawk, handleDisposal ? "hit and fell off the platform edge, disposal in 3 s" : "hit and fell off the platform edge");
 				Animate(hawk, HawkAniFallDown);
 
 				if (handleDisposal)
